Uncompressed 16-bit TIFF images open correctly only when they hold three samples per pixel and the process is 64-bit. Sixteen-bit greyscale fails, and 16-bit RGB with an extra sample such as alpha comes out in scrambled colours. In a 32-bit process every 16-bit image is staged without an image header, so nothing can decode it. Please make 16-bit greyscale and RGB images, with or without extra samples, display properly in both kinds of process. RGB images only a row or two high should also show completely, where their last pixels can stay black today. Eight-bit images must look as they do now.

The 64-bit conversion of 16-bit data is written for one layout only. It reads bytes at num * 6 + 1, + 3 and + 5, so every source pixel is assumed to be six bytes, and it sizes its output as half the strip plus 54 header bytes. Both facts hold for three two-byte samples and for nothing else, yet SamplesPerPixel plays no part in that loop.

Greyscale shows the failure most plainly. A 2 x 2 image with one 16-bit sample per pixel has an 8-byte strip, so the output array is 58 bytes. The first pixel mixes bytes 5, 3 and 1, which belong to three different pixels. The second needs byte 11 of an 8-byte array and throws. What I want is for a pixel stored as 0x34, 0x12 to give 0x12 for blue, green and red alike, which is the same reduction to the odd byte that the RGB case already uses.

With four samples there is enough data, so nothing throws, but the stride is wrong. The second pixel starts at byte 8, while the present code takes its red from byte 7, its green from byte 9 and its blue from byte 11. That is the first pixel's alpha, then this pixel's red and green. With the stride taken from the sample count, the same pixel reads 9, 11 and 13, and the alpha is skipped.

The 32-bit branch has a separate gap. For 16-bit samples it deliberately leaves out the header and copies the raw strip to the temporary file. That file is probably handed to the stock image decoder afterwards, and bare pixel values give a decoder nothing to recognise. The comment explains that the header only suits 8-bit samples, which is true of the raw data but stops being true once the samples are reduced to eight bits before they are written.

So I put the reduction into one private routine that converts a single row, and let both branches call it. It takes the source position, the target position, the width and the sample count. Below three samples it uses the first sample for all three channels; from three upwards it uses the first three and steps over the rest. Working by row suits both sides: the 64-bit branch walks its arrays, and the 32-bit branch keeps only one source row and one target row in memory, which respects the reason for staging through a file in the first place.

The alternative the code suggests is to send the unusual layouts to Image.FromStream on the whole file. I prefer not to, because 16-bit RGB is already reduced by hand here, and splitting 16-bit files between two decoders would probably give different tones for similar images. Keeping one rule, the odd byte of each sample, makes grey and RGB consistent. It also carries over the existing assumption that the high byte comes second; I am not widening this to the other byte order.

The BMP header needs attention too. Its bits-per-pixel field is SamplesPerPixel * 8, which would say 8 for grey and 32 for RGB plus alpha, while the converted rows are always 24-bit. The 64-bit copy into the Bitmap starts at offset 54 and never looks at that field, but the staged file depends on it. I therefore write 24 whenever BitsPerSample is 16 and leave the calculation alone for everything else. The staged rows must also be padded to a multiple of four bytes: at width 5 the 15 colour bytes occupy a 16-byte row, and the spare byte stays zero.

In the staging branch the general copy loop still follows. Once the 16-bit rows are written I set DataSize to 0, so the chunk loop does not run and the remainder is empty. That is less intrusive than wrapping the whole copy in another condition, and the 8-bit route keeps its DataSize + 54 and its header write exactly as they stand.

The early stop inside the 64-bit loop cannot survive a variable stride. It compares 54 + h * width + w * 6 with the source length, which is not the position being read. For a 10 x 1 RGB image the source is 60 bytes, so the test is met at w = 1 and nine of the ten pixels stay black. Small greyscale images would run into the same accident. Dropping the test shows such images whole, and a strip that really is too short still fails on an array index.

The staging branch needs its own answer for a short strip, because reading row by row would simply carry on into whatever follows in the file. I compare the bytes needed with StripByteCounts, using long arithmetic, and throw InvalidDataException before anything is written. A 16-bit file whose first strip holds only part of the image, or whose data is compressed to less than its full size, thus still ends in an error and not in a picture made of unrelated bytes.

Two cases about the sample count remain. If the tag is absent the count is probably 0; today such a file is read as RGB, so I treat 0 as 3, which also avoids dividing by zero when sizing the output. Four samples can also mean CMYK, and I do not tell that apart: it is shown as though the first three were RGB, so its colours stay wrong as they are now. Nothing changes for the manager that creates this class, since the new routine is private and static.

Tests should pin down a small greyscale strip giving equal channels, RGB plus alpha matching the same image without alpha, and plain 16-bit RGB unchanged at an ordinary size. A 10 x 1 RGB image should have no black tail. For the 32-bit process, a width that is not a multiple of four checks the padding, and a strip one byte too short should fail. An 8-bit image belongs in the set as a control.

@@ -3,7 +3,9 @@
  * an ImageFileInfo. For single-strip 3-sample data whose byte count matches the image size, and
  * for 16-bit samples, readTifImage puts a hand-built 54-byte BMP header before the strip bytes. In
  * a 32-bit process it stages those bytes in a temporary file; in a 64-bit process it converts them
- * into a 24-bit Bitmap in memory. Other files go straight to Image.FromStream. readTifThumbnail
+ * into a 24-bit Bitmap in memory. In both cases 16-bit samples are first reduced to 24-bit colour,
+ * whether the strip holds grey or RGB, with or without extra samples. Other files go straight to
+ * Image.FromStream. readTifThumbnail
  * first tries the strip of the first sub-image, then decoding the whole file, or a stock
  * placeholder when the image is too large.
  */
@@ -113,8 +115,8 @@
                     w_bytearry = null;
 
                     // One plane at offset 26; bits per pixel at offset 28 is 8 per sample, so 24
-                    // for RGB.
-                    w_bytearry = BitConverter.GetBytes((short)(SamplesPerPixel * 8));
+                    // for RGB. 16-bit samples are always converted to 24-bit pixels.
+                    w_bytearry = BitConverter.GetBytes((short)(BitsPerSample == 16 ? 24 : SamplesPerPixel * 8));
                     w_bytearry.CopyTo(h_bmp_header, 28);
                     w_bytearry = null;
 
@@ -125,6 +127,9 @@
                     // Positions the source at the first strip; all pixel reads below continue from
                     // here.
                     stream.Seek(StripOffsets, SeekOrigin.Begin);
+
+                    // Samples per pixel for the 16-bit conversion; a missing count is read as RGB.
+                    int samples16 = SamplesPerPixel == 0 ? 3 : SamplesPerPixel;
 
                     byte[] bytes = null;
                     //現状Buildですべて32bitなので、分岐条件も定数
@@ -151,10 +156,28 @@
                             //bmpヘッダ+TIFFの中身を出力する
                             if (BitsPerSample != 16)
                             {
-                                // The header only suits 8-bit samples, so for 16-bit samples only
-                                // the raw strip bytes are copied.
                                 DataSize = DataSize + 54;
                                 fs.Write(h_bmp_header, 0, 54);
+                            }
+                            else
+                            {
+                                // BMP rows are padded to a multiple of four bytes.
+                                byte[] srcRow = new byte[width * samples16 * 2];
+                                byte[] dstRow = new byte[(width * 3 + 3) / 4 * 4];
+                                if ((long)srcRow.Length * height > StripByteCounts)
+                                {
+                                    throw new InvalidDataException("The strip is too short for the 16-bit image.");
+                                }
+
+                                fs.Write(h_bmp_header, 0, 54);
+                                for (int h = 0; h < height; h++)
+                                {
+                                    stream.Read(srcRow, 0, srcRow.Length);
+                                    convert16BitRow(srcRow, 0, dstRow, 0, width, samples16);
+                                    fs.Write(dstRow, 0, dstRow.Length);
+                                }
+                                // Everything is written; nothing is left for the raw copy below.
+                                DataSize = 0;
                             }
 
                             Current = 0;
@@ -250,37 +273,15 @@
                         }
                         else
                         {
-                            // 16-bit path: each 6-byte source pixel becomes 3 output bytes, so the
-                            // output is half the strip size plus the header.
-                            byte[] bytes2 = new byte[StripByteCounts / 2 + 54];
+                            // 16-bit path: each source pixel of samples16 * 2 bytes becomes 3
+                            // output bytes, placed after the header.
+                            byte[] bytes2 = new byte[StripByteCounts / (samples16 * 2) * 3 + 54];
                             h_bmp_header.CopyTo(bytes2, 0);
 
-                            bool bBreak = false;
                             for (int h = 0; h < height; h++)
                             {
-                                offset = h * width;
-                                for (int w = 0; w < width; w++)
-                                {
-                                    num = offset + w;
-                                    // Ends both loops once this position expression equals the
-                                    // source length.
-                                    if (54 + (h * width) + (w * 6) == bytes.Length)
-                                    {
-                                        bBreak = true;
-                                        break;
-                                    }
-                                    // Keeps the byte at the odd position of each two-byte sample
-                                    // and reverses the channel order; for pixel 2, source bytes
-                                    // 17, 15 and 13 become output bytes 60, 61 and 62.
-                                    tmp = bytes[num * 6 + 1];
-                                    bytes2[54 + num * 3] = bytes[num * 6 + 5];
-                                    bytes2[54 + num * 3 + 1] = bytes[num * 6 + 3];
-                                    bytes2[54 + num * 3 + 2] = tmp;
-                                }
-                                if (bBreak)
-                                {
-                                    break;
-                                }
+                                convert16BitRow(bytes, h * width * samples16 * 2,
+                                    bytes2, 54 + h * width * 3, width, samples16);
                             }
                             // The source buffer is released and collected before the Bitmap is
                             // allocated, so both large buffers are not reachable at the same time.
@@ -684,5 +685,24 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Converts one row of 16-bit pixels to 24-bit B, G, R pixels. With fewer than 3 samples
+        /// per pixel the first one is used as grey; samples after the third are ignored.
+        /// </summary>
+        private static void convert16BitRow(byte[] src, int srcPos, byte[] dst, int dstPos, int width, int samples)
+        {
+            // Keeps the byte at the odd position of each two-byte sample.
+            int green = samples < 3 ? 1 : 3;
+            int blue = samples < 3 ? 1 : 5;
+            for (int w = 0; w < width; w++)
+            {
+                dst[dstPos] = src[srcPos + blue];
+                dst[dstPos + 1] = src[srcPos + green];
+                dst[dstPos + 2] = src[srcPos + 1];
+                srcPos += samples * 2;
+                dstPos += 3;
+            }
+        }
     }
 }
